The single-recharge return panel gives players no sign that its event is about to close or has closed. The countdown looks the same with ten days left as with ten minutes, and once the end time passes it can print negative numbers. We want the countdown to stop at zero, to change colour during a final stretch whose length and colour are set per prefab, and to be able to reveal an "event over" object once time has run out. All of this must be optional: a panel that sets nothing up keeps its current look, apart from the negative numbers.

The countdown lives in CheckTime. It reads singleBackLeftTime into a TimeSpan, joins Days, Hours, Minutes and Seconds with the unit texts from GameLanguage, writes the result to mTime, and schedules itself again one second later. Nothing in it looks at how large the span is, or whether it is still positive, so the label has only one appearance for the whole life of the event and beyond it.

The negative case follows from how TimeSpan behaves. Each component property carries the sign of the whole span. If the event ended one hour, thirty minutes and five seconds ago, the parts are 0, -1, -30 and -5, and the present code prints exactly those four numbers with their units. Whether the property ever goes below zero depends on how GameActivities computes it. It probably subtracts the current time from an end time, but that still has to be checked. Clamping here is cheap and correct either way, because a remaining time below zero has no meaning on this label.

The need beyond that is a signal. I think of the countdown as having three stages: normal, urgent and ended. A small private enum for them makes the decision readable, and it lets me separate choosing the stage from showing it. Choosing depends only on the clamped span and one threshold; showing touches the widgets. Folding both into CheckTime as loose conditions would work, but it would bury the text formatting and make the boundaries harder to see.

The settings belong on the component as public fields, since the panel already takes its labels, base row and layout values that way. The threshold is a number of hours, urgentHours, with a default of zero. The colour, urgentColor, defaults to red. The object for the finished event, endedTip, is a plain GameObject reference, so a designer can supply a label, a sprite or a whole group. I prefer that to a text field in code, because the other wording here comes from GameLanguage or the activity data, and I don't want to invent a string that needs translating.

The boundaries need care. Ended means the clamped span is zero or less, which after the clamp is exactly zero. Urgent means the total hours are at or below the threshold. I use TotalHours and not Hours, because Hours is only the part left over after whole days: ten days and two hours has an Hours of 2, which would wrongly count as urgent under a threshold of 24. With urgentHours at zero, any span that gets past the ended check is greater than the threshold, so the urgent stage cannot occur and no separate switch is needed.

Two inputs show the difference. With urgentHours at 24 and one day and two hours left, TotalHours is 26, so the stage is normal and the label keeps its own colour; at 23 hours, 59 minutes and 59 seconds it becomes urgent and turns to urgentColor. Today both look alike. With the span at minus 1:30:05, today's text carries 0, -1, -30 and -5, while the new text carries four zeros, the stage is ended, and endedTip is shown if one is assigned.

The label's normal colour has to come from the prefab, not from a constant. I read it from mTime in InitGameData before the first CheckTime call, since that call may already switch the colour if the panel opens late in the event. The same spot hides endedTip, so a prefab saved with the object active does not flash the wrong state. After that the widgets match the normal stage, which is why the remembered stage can start there.

ShowStage returns early when the stage has not changed. That leaves the label alone on ordinary ticks, so anything else that animates its colour is not overwritten every second. It also writes the colour only when urgentHours is above zero. A panel with no threshold therefore never has its label colour set by this code, even when time runs out. With a threshold set, the ended stage keeps urgentColor, because going back to the calm colour at zero would read as if the pressure had lifted.

I considered stopping the repeat once the time hits zero. I leave it running on purpose. The remaining time is read fresh on every tick, and the activity data may be filled in or extended while the panel is open; a countdown that has stopped itself would then sit at zero. By continuing, the stage can move from ended back to normal, restoring the colour and hiding the object again. The cost is one small call per second on an open panel, as now.

I also leave the panel open at the end and do not touch the recharge action. Closing a window under the player's finger is a much stronger behaviour than a notice, and what should happen to a purchase made at that moment is a separate product decision. The comment at the top of the class gains a sentence on the new stages, since it describes the countdown.

A test should pin the threshold from both sides: just above, exactly equal, and just below, with a span longer than a day to catch a mix-up between Hours and TotalHours. It should check that a negative span prints zeros and shows endedTip, that a later positive span hides it again, and that a panel with no threshold and no endedTip runs through zero without an exception or a colour change.

@@ -3,6 +3,8 @@
  * GameActivities.singleList, numbering them from 1, then shows the info text and starts a
  * countdown that repeats every second. ClickCharge opens the charge UI and then closes this panel
  * and its parent window. CloseUI cancels the countdown and destroys the panel.
+ * The countdown never goes below zero. It can change colour for the last urgentHours hours and
+ * show endedTip once the time has run out; both are optional prefab settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public UILabel mTime;
     public UILabel mInfo;
+    /// <summary>
+    /// Optional object that is visible only while no time is left.
+    /// </summary>
+    public GameObject endedTip;
 
     public Transform itemTable;
 
@@ -20,9 +26,28 @@
     public float offY;
 
     /// <summary>
+    /// The countdown uses urgentColor when this many hours or fewer are left; 0 turns it off.
+    /// </summary>
+    public float urgentHours = 0f;
+    public Color urgentColor = Color.red;
+
+    /// <summary>
     /// Rows in build order; each row's 1-based index is its count after being added.
     /// </summary>
     public List<GameUI_Ctrl_Activity_eSingleItem> itemList = new List<GameUI_Ctrl_Activity_eSingleItem>();
+
+    enum LeftTimeStage
+    {
+        Normal,
+        Urgent,
+        Ended
+    }
+
+    // The stage the widgets show now; InitGameData sets them up for Normal.
+    LeftTimeStage shownStage = LeftTimeStage.Normal;
+    // The colour mTime has in the prefab.
+    Color normalColor;
+
     void Awake()
     {
         Init();
@@ -73,6 +98,12 @@
             go.SetActive(true);
         }
         mInfo.text = GameActivities.Instance.singleBackInfo;
+        // Read before the first CheckTime, which may already change the colour.
+        normalColor = mTime.color;
+        if (endedTip != null)
+        {
+            endedTip.SetActive(false);
+        }
         CheckTime();
     }
 
@@ -92,9 +123,46 @@
         }
     }
 
+    LeftTimeStage GetStage(System.TimeSpan leftTime)
+    {
+        if (leftTime <= System.TimeSpan.Zero)
+        {
+            return LeftTimeStage.Ended;
+        }
+        // TotalHours counts whole days too, unlike Hours.
+        if (leftTime.TotalHours <= urgentHours)
+        {
+            return LeftTimeStage.Urgent;
+        }
+        return LeftTimeStage.Normal;
+    }
+
+    void ShowStage(LeftTimeStage stage)
+    {
+        if (stage == shownStage)
+        {
+            return;
+        }
+        shownStage = stage;
+        if (urgentHours > 0f)
+        {
+            // Ended keeps the urgent colour.
+            mTime.color = stage == LeftTimeStage.Normal ? normalColor : urgentColor;
+        }
+        if (endedTip != null)
+        {
+            endedTip.SetActive(stage == LeftTimeStage.Ended);
+        }
+    }
+
     void CheckTime()
     {
         System.TimeSpan timeSpan = GameActivities.Instance.singleBackLeftTime;
+        if (timeSpan < System.TimeSpan.Zero)
+        {
+            timeSpan = System.TimeSpan.Zero;
+        }
+        ShowStage(GetStage(timeSpan));
         // The remaining time is read fresh on each one-second tick.
         mTime.text = timeSpan.Days.ToString() + GameLanguage.EnDay + timeSpan.Hours.ToString() + GameLanguage.EnHour + timeSpan.Minutes.ToString() + GameLanguage.EnMin + timeSpan.Seconds.ToString() + GameLanguage.EnSec;
         Invoke("CheckTime", 1.0f);
